A reference record accepts every assignment silently. If its ID, tenant, site, creation date or archive flag is replaced after it already held a value, nothing shows that this happened or what the earlier value was. An order number can also be assigned although it belongs to no column, and nothing points that out. Wrong or lost data is therefore hard to trace back to its origin. We want diagnostics that can be switched on for this class and report both cases, naming the record and the values involved. Filling a fresh record must not report overwrites, stored values must stay as they are, and nothing should appear by default.

The setters on this class are plain assignments. RefID takes whatever it is given and puts it into refID, and MandantID, StandortID, AnlageAm and Archiviert work the same way. That is fine for carrying data, but when a record ends up with the wrong tenant or an unexpected ID, the earlier value is gone and nothing tells me it ever existed.

AuftragNr has a different problem. Its own comment says that it carries no DTOPropertyInfo attribute and is not described as a column of the table. Someone who assigns it and expects to read it back later probably gets nothing, and the only warning is a comment that the caller may never open. The moment of assignment is the one place in this class where that can be pointed out.

I don't want to report every assignment. A record is probably filled through these same setters when it is read from a row, so reporting each one would bury the interesting events under ordinary loading. The useful distinction is whether the field already holds something. I therefore report an overwrite only when the old value differs from the default of its type and also differs from the new one. Null to a value, DateTime.MinValue to a date and false to true all stay silent, and so does assigning the same value again.

One alternative is a flag that marks the object as still loading and suppresses messages until construction is over. It would need upkeep in every constructor and would rest on how the base class populates the object, which I would have to check. Comparing against the default needs no such knowledge: the rule depends only on the field and the incoming value. It has a price, because archiving a record goes from false to true and is not reported, while taking a record back out of the archive is. I accept that, since the first is the normal course and the second is the surprising one.

For output I use a TraceSource from System.Diagnostics, named after the full type name. Without configuration its level is off, so an installation that does nothing sees nothing. Whoever investigates a problem can raise the level for this class alone and attach a listener. The static Trace methods would write to the shared listeners straight away, which is a change of default behaviour that I don't want. The calls also depend on the TRACE symbol being defined at build time, as it usually is; without it they simply vanish.

The comparison lives in one generic private method, TraceOverwrite, because the fields are strings, a DateTime and a bool and all need the same rule. EqualityComparer handles null strings without special treatment and avoids boxing on the common silent path. Overwrites go out as warnings with event ID 1, and the unmapped order number goes out as information with event ID 2. Separate IDs let a reader filter one from the other, and the lower level fits an assignment that may well be intended.

Take a record whose RefID is "A-17" and assign "B-02". Under the present lines the property afterwards returns "B-02" and that is all. With the change it still returns "B-02", but an enabled source first emits "RefID of reference 'A-17' replaced: 'A-17' -> 'B-02'". The trace call stands before the assignment on purpose, so the message identifies the record by the ID it had when the overwrite happened.

Now take the same record "A-17" with AuftragNr at 0 and assign 4711. Today the number is held in memory without comment. Afterwards it is held just the same, and the source can emit "AuftragNr 4711 on reference 'A-17' is not mapped to a column". Assigning 4711 a second time says nothing more, and neither does setting the property back to 0, because zero carries no information that could be lost.

A few edges deserve care. A new value of null is written as (null), so clearing a field can be told apart from setting an empty string. An old empty string is not the default, so replacing it does count as an overwrite and shows up as empty quotes. The values are passed as arguments and never become part of the format string, so braces inside an ID do no harm. A listener that throws would let its exception out of the setter before the value is stored; that can only happen once someone has enabled the source, and I don't want to swallow such faults here.

Nothing changes for callers in terms of names, types or attributes. The getters return what was assigned, the column mappings keep their names and DbType values, and the new members are all private. The comment on AuftragNr gains a sentence about the trace, so that the behaviour is documented where a reader looks for it.

A test should enable the source through the test project's configuration with a collecting listener. It should pin that a first assignment to a fresh record gives no overwrite event, that a differing second one gives exactly one warning with both values, and that repeating a value gives none. For Archiviert it should cover both directions, and for AuftragNr a nonzero value, a repeat and zero. Each case should also read the property back, so that the diagnostics are shown not to affect the data.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace VELRALIN
 {
@@ -36,18 +38,31 @@
 		private string standortID = null;
 		private bool archiviert = false;
 
+		// Diagnostics (silent until a level is configured for the full name of this class)
+		private const int OverwriteEventId = 1;
+		private const int UnmappedEventId = 2;
+		private static readonly TraceSource diagnostics = new TraceSource(typeof(LanbeViaRefDTO).FullName);
+
 		// Properties		
 		[DTO.DTOPropertyInfo("Ref_ID", DbType.String, true)]
 		public string RefID
 		{
-			set { refID = value; }
+			set
+			{
+				TraceOverwrite("RefID", refID, value);
+				refID = value;
+			}
 			get { return refID; }
 		}
 
 		[DTO.DTOPropertyInfo("LANRIREN_Ref", DbType.String)]
 		public string LANRIRENRef
 		{
-			set { lanriRenRef = value; }
+			set
+			{
+				TraceOverwrite("LANRIRENRef", lanriRenRef, value);
+				lanriRenRef = value;
+			}
 			get { return lanriRenRef; }
 		}
 
@@ -63,38 +78,77 @@
 		[DTO.DTOPropertyInfo("MandantID", DbType.String)]
 		public string MandantID
 		{
-			set { mandantID = value; }
+			set
+			{
+				TraceOverwrite("MandantID", mandantID, value);
+				mandantID = value;
+			}
 			get { return mandantID; }
 		}
 
 		[DTO.DTOPropertyInfo("StandortID", DbType.String)]
 		public string StandortID
 		{
-			set { standortID = value; }
+			set
+			{
+				TraceOverwrite("StandortID", standortID, value);
+				standortID = value;
+			}
 			get { return standortID; }
 		}
 
 		[DTO.DTOPropertyInfo("Anlage_am", DbType.DateTime)]
 		public DateTime AnlageAm
 		{
-			set { anlageAm = value; }
+			set
+			{
+				TraceOverwrite("AnlageAm", anlageAm, value);
+				anlageAm = value;
+			}
 			get { return anlageAm; }
 		}
 
 		[DTO.DTOPropertyInfo("Archiviert", DbType.Boolean)]
 		public bool Archiviert
 	    {
-			set { archiviert = value; }
+			set
+			{
+				TraceOverwrite("Archiviert", archiviert, value);
+				archiviert = value;
+			}
 			get { return archiviert; }
 		}
         /// <summary>
         /// This property has no DTOPropertyInfo attribute, unlike every other property of this
         /// class. It is therefore not described as a column of LANRIREN_Auftrag_Ref.
+        /// Assigning a new value other than 0 is traced for that reason.
         /// </summary>
         public int AuftragNr
         {
             get { return auftragNr; }
-            set { auftragNr = value; }
+            set
+            {
+                if (value != 0 && value != auftragNr)
+                    diagnostics.TraceEvent(TraceEventType.Information, UnmappedEventId,
+                        "AuftragNr {0} on reference '{1}' is not mapped to a column",
+                        value, refID ?? "(null)");
+                auftragNr = value;
+            }
+        }
+
+        /// <summary>
+        /// Traces that a value already held is about to be replaced by a different one. Fields still
+        /// at their default are being filled for the first time and are not reported.
+        /// </summary>
+        private void TraceOverwrite<T>(string property, T oldValue, T newValue)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(oldValue, default(T)) || comparer.Equals(oldValue, newValue))
+                return;
+
+            diagnostics.TraceEvent(TraceEventType.Warning, OverwriteEventId,
+                "{0} of reference '{1}' replaced: '{2}' -> '{3}'",
+                property, refID ?? "(null)", oldValue, (object)newValue ?? "(null)");
         }
     }
 }
